A door that is unlocked but has no linked exit cannot be entered, yet nothing reports it, so a level author sees only a door that ignores the player. Report such doors in the console at initialization and after a lock switch, without changing door behaviour.

When a lock switch finishes, the present code picks the lock or unlock sound from `locked` and records the switch through `AddDoorLocked`. It never looks at whether the door leads anywhere. `InitializeParam` is equally silent: it stores `FieldProcess` and sets the idle pose from `locked` alone. A door with a missing exit therefore looks and sounds unlocked, while the `Locked` setter keeps `IsWakeUp` false for it. From the outside that is indistinguishable from an input or collision fault, and the real cause, a broken link in the map data, has to be found by hand.

The obvious spot for a warning is the `Locked` setter, but I do not want it there. The scene decoder assigns `Locked` directly, and the door serializer fills `ExitDoorName` as its own step, so a warning in the setter could fire while a door is only half loaded. Initialization and the end of `ExecLockSwitch` are calmer moments, and both can share one small check. I expect the exit name to be in place before `InitializeParam` runs, but that order still has to be checked.

A portal exit probably has no onward link as a matter of course, so I skip `DoorType.PortalExit` to keep the console meaningful. Locked doors are skipped too, since being unusable is what a lock is for; if one is unlocked later, the switch reports it then. `PortalEvent` overrides `ExecLockSwitch`, so unless it calls the base method a portal is covered at initialization only, which I accept.

Take a normal door with `doorName` "A" and `exitDoorName` "NotFound". Switching it to unlocked today plays the unlock sound, saves the switch and says nothing; afterwards it does the same and then logs one warning naming the object, "A", its type and "NotFound". With `exitDoorName` "B" nothing is logged in either case. A test should pin down those two, plus silence for a locked door and for a portal exit without a link.

@@ -84,6 +84,24 @@
 
 		// セーブデータにロック回数を保存
 		FieldProcess.MainProcess.SaveGameData.AddDoorLocked(this.gameObject);
+
+		WarnIfUnlockedWithoutExit("after lock switch");
+	}
+
+	/// <summary>
+	/// Warns about an unlocked door whose exit name is empty or "NotFound". The Locked setter keeps
+	/// IsWakeUp false for such a door, so it looks usable but cannot be entered. A portal exit is
+	/// skipped because it is not expected to have a link.
+	/// </summary>
+	private void WarnIfUnlockedWithoutExit(string timing)
+	{
+		if (locked || !NoLinkExit || doorType == DoorType.PortalExit)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format(
+			"[DoorEvent] {0}: '{1}' (doorName '{2}', type {3}) is unlocked but has no linked exit (exitDoorName '{4}')",
+			timing, gameObject.name, DoorName, doorType, ExitDoorName), gameObject);
 	}
 
 	// ロック状態のアニメーション再生
@@ -114,6 +132,7 @@
 		FieldProcess = manager.FieldProcess;
 		// Sets the idle pose from the serialized lock state.
 		InitializeAnime (locked);
+		WarnIfUnlockedWithoutExit("at initialization");
 	}
 
 	//Updateから呼び出される
